The account record cannot tell its owner whether anything in it still needs saving. The email, own SNS id, friend Facebook id and SNS type are open fields that anyone may assign, so callers must either write the file every time or track changes themselves. Let callers ask the record, through a read-only HasUnsavedChanges, whether its persisted values differ from those last saved or loaded. A record never saved or loaded should answer yes. Null and blank text should count as the same, and memory-only data should not count. Existing account files must stay byte-for-byte compatible.

The record exposes its persisted state as plain public fields, and nothing in it remembers what those fields held when they last went to or came from storage. SaveData writes the current values and forgets them, and LoadData assigns what it reads and returns true. A caller holding the record therefore has no means of knowing whether a write would produce anything new. The only choices are to save regardless or to keep a second copy of the values outside, which duplicates knowledge about which fields are persisted.

The usual approach would be a flag raised by property setters, but it does not fit here. The account wrapper in this program assigns _email, _mySnsID, _friendFacebookId and _snsType directly, so the fields have to stay as they are. A flag would also stay raised when a value is changed and then put back. Comparing the current values with a remembered set needs no cooperation from callers and gives the right answer in that case too.

What to remember is the less obvious part. SaveData treats null and the empty string alike: both become the text "empty". If I remembered the raw values, a record loaded with a blank email and later given null would look changed, although saving it would write the same text. The wrapper does set _email and _mySnsID to null at one point, so this is a realistic path. I therefore compare the stored form, meaning the text that SaveData would actually hand to the writer.

That makes the mapping from a field to its stored text something two places need: the writing and the comparison. Today it is spelled out three times as an if/else in SaveData. Adding three more copies for the comparison would invite them to drift apart, so I put the rule in one small private helper, ToStoredText, and let SaveData use it for each string. The order of the writes stays email, own id, friend id and then the SNS type as an int, and each write gets the same value as before, so the stored bytes do not move.

Take a record whose last save had _email as string.Empty, _mySnsID as "player-1", _friendFacebookId as string.Empty and _snsType as GUEST. Under the present lines it writes "empty", "player-1", "empty" and the int for GUEST, and keeps no trace of having done so. Under the new lines it writes the same four values and remembers them. Setting _email to null afterwards still maps to "empty", so HasUnsavedChanges is false. Setting _mySnsID to "player-2" makes it true, and setting it back to "player-1" makes it false again.

A fresh record deserves its own decision. It could be called clean because it holds only defaults, but a caller that skips clean records would then never create the first file. I leave the remembered strings null until a save or load has happened. ToStoredText never returns null, so the comparison is true for a new AccountData without a separate flag. The remembered SNS type has an arbitrary default before that point, which does no harm because the string comparisons have already decided the answer.

The values are remembered as the last step of both methods. If the writer throws halfway through SaveData, the earlier snapshot survives and the record does not claim to be saved. The same holds for a read that fails partway through LoadData: the snapshot still describes the last complete save or load. A version mismatch is probably rejected by the base before LoadData runs, in which case a new record simply keeps answering true.

There is one limit I want stated in the property's comment. SaveData only knows that the values reached the BinaryWriter. If the base buffers the record and the disk write fails later, the property will already say there is nothing left to save. Closing that gap belongs in the base class, whose failure handling still has to be checked, so a caller that sees a save fail should retry regardless of what the property says.

The profiles and the friend id list stay outside the comparison. The header comment already says they are held in memory only and never written, so changing them cannot make a save worthwhile. Including them would make the property report work that saving could never finish. I mention the new property in that same header, because anyone who adds a persisted field later must add it to the comparison and the remembered values as well as to the two methods.

Tests should pin down that a new record reports unsaved changes, that saving and loading each clear that state, and that changing any one of the four persisted values brings it back. They should also cover null against string.Empty, a value changed and then restored, and an assignment to _friendProfile or an addition to _friendProfileList leaving the answer alone. A final check should compare the written bytes with the expected sequence of three strings and one int, with blank strings appearing as "empty", since existing files depend on that layout.

@@ -2,7 +2,8 @@
  * Persists the account's email, own SNS id, friend Facebook id and SNS type as one binary record
  * for the GAMEDATA_FILE base, which calls SaveData and LoadData. The two methods must keep the
  * same field order. The profiles and the friend id list are held in memory only and are never
- * written.
+ * written. HasUnsavedChanges covers exactly the persisted fields, so a new persisted field also
+ * belongs there and in RememberStoredValues.
  */
 using System.IO;
 using UnityEngine;
@@ -23,7 +24,42 @@
         public creatures.Request.SnsType _snsType = creatures.Request.SnsType.GUEST;
         public List<ulong> _friendProfileList = new List<ulong>();
 
+        // Persisted values in their stored form, as last saved or loaded. The strings are null until then.
+        private string _storedEmail;
+        private string _storedMySnsID;
+        private string _storedFriendFacebookId;
+        private creatures.Request.SnsType _storedSnsType;
+
         public AccountData() : base(GameDataType.Account) { }
+
+        /// <summary>
+        /// True when a persisted value differs from the last save or load, or when neither has
+        /// happened yet. A save counts once SaveData has handed every value to the writer, so a
+        /// later file error is not noticed here.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _storedEmail != ToStoredText(_email)
+                    || _storedMySnsID != ToStoredText(_mySnsID)
+                    || _storedFriendFacebookId != ToStoredText(_friendFacebookId)
+                    || _storedSnsType != _snsType;
+            }
+        }
+
+        private static string ToStoredText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : value;
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedEmail = ToStoredText(_email);
+            _storedMySnsID = ToStoredText(_mySnsID);
+            _storedFriendFacebookId = ToStoredText(_friendFacebookId);
+            _storedSnsType = _snsType;
+        }
 
         /// <summary>
         /// A null or empty string is written as the sentinel "empty", because BinaryWriter cannot
@@ -32,34 +68,12 @@
         /// </summary>
         protected override void SaveData(BinaryWriter binWriter)
         {
-            if (string.IsNullOrEmpty(_email))
-            {
-                binWriter.Write("empty");
-            }
-            else
-            {
-                binWriter.Write(_email);
-            }
-
-            if (string.IsNullOrEmpty(_mySnsID))
-            {
-                binWriter.Write("empty");
-            }
-            else
-            {
-                binWriter.Write(_mySnsID);
-            }
-
-            if (string.IsNullOrEmpty(_friendFacebookId))
-            {
-                binWriter.Write("empty");
-            }
-            else
-            {
-                binWriter.Write(_friendFacebookId);
-            }
+            binWriter.Write(ToStoredText(_email));
+            binWriter.Write(ToStoredText(_mySnsID));
+            binWriter.Write(ToStoredText(_friendFacebookId));
             
             binWriter.Write((int)_snsType);
+            RememberStoredValues();
 		}
 
         protected override bool LoadData(BinaryReader binReader)
@@ -84,6 +98,7 @@
             }
             // The enum is stored as its int value, and this read must stay last to match SaveData.
             _snsType = (creatures.Request.SnsType)binReader.ReadInt32();
+            RememberStoredValues();
             
             return true;
         }
